The parser tests leave several documented behaviours unchecked. The file header promises that both listing parsers answer true for an empty reply and for a "!" reply, but each parser is tried with only one of the two. A clean one-train ticket listing, a single transfer route, and a first leg followed by more than one further leg are never exercised. Space removal and the dropped trailing piece are checked on a single leg, and a train whose only stops are its start and its end is never tried. The cases to add must not depend on state left over from earlier calls.

The class under test turns service replies into a flat RailInfo list, and the tests here pin that shape down. TicketInfo is tried on a two-train listing where one departure field is empty, so every check on its fields passes through the 暂无信息 substitution. Nothing shows what a train with all five fields filled gives. A parser that wrongly marked a non-empty field, or that needed a second train to close off the first, would still pass today. I want one clean single-train listing, "D1\n动车组|北京\n天津|07:00|07:30|二等座:58元|@\n", and I expect exactly those five fields back, with the line breaks kept inside the fields and the leading newline after the "@" dropped, as in the K51 train of the existing case.

The header says the booleans are true for the empty and the "!" replies. TicketInfo is only ever given "" and zTicketInfo is only ever given "!". The promise covers all four pairings, so a Theory with InlineData("") and InlineData("!") that feeds the same reply to both parsers tests the statement as it is written. Xunit is already imported, so Theory and InlineData need no new using.

Inside that Theory I also want to check that RailInfo is empty after each call. Here I have to watch the state. The existing TicketInfo case shows that TicketInfo("") empties a list that the listing before it filled. Nothing in the file shows the same for zTicketInfo, or for TicketInfo on "!". If I asserted emptiness right after the sixteen-item zTicketInfo call in the existing test, I would be asserting a clearing behaviour that the file never shows. xUnit builds a new test-class instance for each test, and each InlineData row counts as its own test, so in the Theory the shared railway field starts fresh. With a fresh instance, Assert.Empty tests what I want to say: an empty or "!" reply produces no items. It does not quietly test whether a previous listing gets cleared.

For zTicketInfo the only listing has two routes, and only the first nine items and item 15 are checked. A single route is the other natural case. "1|北京|济南|上海|1463公里|10小时|@\r\n" should give its six fields, then 查看详细, then "zDetail.xaml?start=北京&zhong=济南&end=上海". That is exactly eight items, so I compare the whole list and do not take a slice. I run this on a new RailwayClass local so the expectation does not depend on whether zTicketInfo clears what the "!" call before it left. Constructing the class the same way as the field is already done in the file.

StartToZhong has three cases: a normal split, a leading "!", and no "!" at all. The comment says the first leg is the text before the first "!". A reply with two marks is what tells "first" apart from "last" or "only". "T1|空调特快|!K51|!D1|" should give "T1|空调特快|", the same value as the two-leg reply. A Split(...)[0] or an IndexOf would pass. A LastIndexOf would give "T1|空调特快|!K51|" and fail, and that is the mistake worth catching.

The ZhongZhuanDetailBind comment says spaces inside a field are removed and the trailing "cut" piece is not kept. The only case has one space in one field and one leg. A Replace of just the first space would pass it. I add "T1|空调 特快 列车|19:30|K51|空调 快速|02:38|cut". Under the documented rule this gives six items: "T1", "空调特快列车", "19:30", "K51", "空调快速", "02:38". It proves that every space goes and that only the final piece is dropped, not one piece per leg. Again I use a fresh instance, because the file never shows whether this method clears the list before binding.

CheCiDetail is tried on one three-row route where the s and z codes sit in rows among others. A train with only two stops, "K51|北京|s|21:00|0m|0g|K51|上海|12:40|z|15h40m|1463g|", has its first row followed directly by its last. It should give "K51", "北京", "始发", "21:00", "0分", "0公里", then "K51", "上海", "12:40", "终点", "15小时40分", "1463公里". Both rows use the same expansions as the existing case, so the expected values come straight from the documented mapping. Nothing depends on the "@" handling, which I leave to the existing 蚌埠 row.

These additions leave every existing assertion in place, unchanged and at the same strength. The new cases only widen coverage. I keep comments in the file's style: short sentences above each group that state the rule being pinned. The Theory goes at the end of the class, after the ZhongZhuan checks, so the order of the existing tests stays as it is.

I leave GetLink, strSelect and ZstrSelect alone. GetLink already covers trimming and UTF-8 encoding for both overloads, and the space-to-plus rule for the two-station one. For the HTML selectors, any further table I could write would assert tag handling that the comments do not describe, and I would be guessing at the implementation.

@@ -26,6 +26,11 @@
 
             Assert.True(railway.TicketInfo(""));
             Assert.Empty(railway.RailInfo);
+
+            // A single train with every field present gives exactly its five fields, none of them
+            // marked 暂无信息, and the newline after its "@" is not part of the next field.
+            Assert.False(railway.TicketInfo("D1\n动车组|北京\n天津|07:00|07:30|二等座:58元|@\n"));
+            Assert.Equal(new[] { "D1\n动车组", "北京\n天津", "07:00", "07:30", "二等座:58元" }, railway.RailInfo);
         }
 
         [Fact]
@@ -41,6 +46,12 @@
             Assert.Equal("zDetail.xaml?start=天津&zhong=徐州&end=南京", railway.RailInfo[15]);
 
             Assert.True(railway.zTicketInfo("!"));
+
+            // A single route gives exactly its eight items, the link built from its own stations.
+            RailwayClass single = new RailwayClass();
+            Assert.False(single.zTicketInfo("1|北京|济南|上海|1463公里|10小时|@\r\n"));
+            Assert.Equal(new[] { "1", "北京", "济南", "上海", "1463公里", "10小时", "查看详细", "zDetail.xaml?start=北京&zhong=济南&end=上海" },
+                single.RailInfo);
         }
 
         [Fact]
@@ -52,10 +63,19 @@
             Assert.Equal("", railway.StartToZhong("!K51|"));
             Assert.Equal("", railway.StartToZhong("T1|"));
 
+            // Only the first mark counts: with further legs after it, the first leg is unchanged.
+            Assert.Equal("T1|空调特快|", railway.StartToZhong("T1|空调特快|!K51|!D1|"));
+
             // Spaces inside a field are removed ("空调 快速" becomes "空调快速"), and the trailing "cut"
             // piece is not kept, leaving three items.
             railway.ZhongZhuanDetailBind("K51|空调 快速|02:38|cut");
             Assert.Equal(new[] { "K51", "空调快速", "02:38" }, railway.RailInfo);
+
+            // Every space in a field goes, not only the first, and with two legs only the final
+            // "cut" piece is dropped, leaving six items.
+            RailwayClass legs = new RailwayClass();
+            legs.ZhongZhuanDetailBind("T1|空调 特快 列车|19:30|K51|空调 快速|02:38|cut");
+            Assert.Equal(new[] { "T1", "空调特快列车", "19:30", "K51", "空调快速", "02:38" }, legs.RailInfo);
         }
 
         [Fact]
@@ -66,6 +86,12 @@
             railway.CheCiDetail("K51|北京|s|21:00|0m|0g|K51|蚌埠|@06:10|9h10m|@K51|上海|12:40|z|15h40m|1463g|");
             Assert.Equal(new[] { "K51", "北京", "始发", "21:00", "0分", "0公里", "K51", "蚌埠", "无", "06:10", "9小时10分", "无", "K51", "上海", "12:40", "终点", "15小时40分", "1463公里" },
                 railway.RailInfo);
+
+            // A train with only its start and end stops still expands s, z, h, m and g in both rows.
+            RailwayClass direct = new RailwayClass();
+            direct.CheCiDetail("K51|北京|s|21:00|0m|0g|K51|上海|12:40|z|15h40m|1463g|");
+            Assert.Equal(new[] { "K51", "北京", "始发", "21:00", "0分", "0公里", "K51", "上海", "12:40", "终点", "15小时40分", "1463公里" },
+                direct.RailInfo);
         }
 
         [Fact]
@@ -92,5 +118,20 @@
             Assert.True(railway.ZhongZhuan("<p>没有可以直接到达的车次</p>"));
             Assert.False(railway.ZhongZhuan("<p>T1</p>"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("!")]
+        public void EmptyAndMarkedRepliesListNothing(string reply)
+        {
+            // Both reply kinds mean "no trains" for either listing parser, and neither leaves any
+            // item in the list of a fresh instance.
+            Assert.True(railway.TicketInfo(reply));
+            Assert.Empty(railway.RailInfo);
+
+            RailwayClass routes = new RailwayClass();
+            Assert.True(routes.zTicketInfo(reply));
+            Assert.Empty(routes.RailInfo);
+        }
     }
 }
